The status text says almost nothing about the menus. On the main menu it reports only the settings screen, and there only unlock-all. When the menu asks to abandon a run, asks about analytics, or shows the echoes or the character selection, the status is empty, so whoever plays through it cannot tell which screen is up or what it offers. It should name each of these screens with its choices. Both settings screens, the in-game one included, should also state the language and the font, CRT and animation settings. The plain main menu stays silent as today.

The status is what a player of this host reads instead of the screen. Scenes.Status() is read by the host, which turns an exception into a "status unreadable" text. For the scene named MenuScreen it simply returns whatever MenuStatus() gives. So whatever MenuStatus leaves out does not exist for the reader.

Today MenuStatus returns null unless menu.settings is active. With the settings open it reads one toggle, UnlockAll, and appends the abandon question if the unlock-all panel is up. Everything else on that screen is missing, and so is every other screen of the main menu. IngameMenuStatus has a similar gap: with the settings open over the battle it says the bare word "settings" and whether the game is paused.

Take two inputs. With the echoes open on the main menu, menu.settings is inactive, so the present condition returns null, the same answer as for the plain menu. Under the new lines the answer begins "echoes: conversations 1 to 10 of", followed by the character names and "(Exit)". With the main menu's settings open, unlock-all off and the CRT effect on, the present text is exactly "settings: unlock all off". The new one starts with those same words and goes on with the language, the readable font, the CRT effect and the fast animations, each with its state.

I keep the beginning of the existing settings text, and the question keeps its words and its place at the end. Anything that looks for "settings: unlock all on" or for the asking suffix still finds it. The abandon question now has two askers, the unlock-all panel and the abandon panel itself, so its wording becomes one constant. Two copies of a sentence that a reader relies on would sooner or later differ.

MenuStatus can reach the settings, the abandon panel and the echoes through the menu manager. The opt-in panel, the selection object, the character list and the difficulty toggles belong to other components that are only local variables or parameters while the scene is built. I could look them up by path from the status, as the unlock-all toggle is looked up, but that would repeat the builder's paths in a second place. Keeping four static references, set where the objects are made, is shorter and cannot go wrong over a renamed path.

Static references raise the question of staleness. They are assigned on every build of the menu screens, and the status asks for MenuStatus only in the MenuScreen scene, so a return from a battle replaces them before they matter. A status requested in the middle of a build could find them unset, but menu.settings, which is read without a guard today, has the same exposure, and the host already turns such an exception into text. I add no guards for that.

For the three on/off settings, the builder currently spells out a control name, a getter and a setter on each line. The status needs the same getters plus a readable label. If I wrote them again in the status, a setting added to the screen could easily be forgotten there, which is the very gap I am closing. So the three go into one small table, SettingSwitches, and both the screen and the status walk it. The order of the toggles, their names and their setters stay what they are.

The readable font deserves care because it is the negation of the pixel font, both when read and when written. The table keeps both negations side by side: with the pixel font enabled the status says "readable font off", and switching the toggle on passes false to setPixelFont. Reading the setting rather than the toggle's isOn tells what is in force. For unlock-all I keep reading the toggle, since that is what the present text reports.

The language is a choice among several, so its name alone does not tell the reader what else can be picked. I list the available locale names after the selected one, from the same LocalizationSettings lists that already fill the dropdown. If no locale is selected the text says "not chosen" instead of throwing. The selected locale probably follows setLanguage at once; that still has to be checked, because a delayed switch would show the old name for one reading.

The order of the checks matters when several objects are active. Settings come first, so every case that gives text today still takes the same route. Then come the two panels that ask something, because an open question stands in front of the rest; the opt-in lies over the menu, so I cannot require the menu panel to be hidden for it. The echoes come before the selection, because their button in the selection only activates the echoes screen, and the selection object may well still be active underneath.

The character selection is the least certain case. Its object might be active from the start, in which case testing it alone would announce a selection on the plain menu and break the silence that is wanted there. I therefore also require the menu's own panel to be inactive. That the menu hides its panel when a new game is started is probable, but it has to be checked in a run of the scene.

In the selection I list the characters and every difficulty mod with on or off, easy mode first when there is one. Listing only the mods that are on would hide from the reader that the others can be switched at all. I do not say which characters are locked: that answer belongs to the unlock component, and a guess here would be worse than silence. The names come from characterType, the same value that names the echoes' paths.

The echoes' loop runs to a literal 10, and the status now speaks of the same number. I give it a name, EchoConversations, and use it in both places, so the text follows the buttons. The loop still creates conversations 1 to 10 for each character.

A test should open each screen in turn and pin the start of its status: null on the plain menu, the abandon question, the analytics question, the echoes and the selection. It should flip the CRT toggle in both settings screens and see the word change from one reading to the next, and do the same for the readable font, where a lost negation would show. It should also check that with unlock-all asking, the text still begins with "settings: unlock all" and ends with "(Confirm, Cancel)", and that the in-game text still ends with the paused or running game.

@@ -1,5 +1,5 @@
 // The scene builders' steps of the main menu's own screens: abandon, settings (and unlock-all), the characters and their
-// echoes, the difficulty mods; the in-game menu; and the credits' roll.
+// echoes, the difficulty mods; the in-game menu; what these screens show in the status; and the credits' roll.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,17 @@
 
 namespace Host {
     public static partial class Scenes {
+        // what the main menu's status reads of its screens, kept each time they are built (MenuStatus)
+        static CharacterSelectManager menuCharacters;
+        static DifficultyModSelectionManager menuMods;
+        static GameObject menuOptIn, menuSelection;
+
+        // how many conversations each character's echoes replay
+        const int EchoConversations = 10;
+
+        // the question of the panels that would abandon the run in progress, as the status tells it
+        const string AsksAbandon = "asks: abandon the run in progress? (Confirm, Cancel)";
+
         static void MenuScreens(SceneBuilder b, MenuManager menu, CharacterSelectManager cs) {
             // the menu's run managers are there to start a new run: they do not load the one in progress (so abandoning it
             // saves none of its ships, cards and mods into the new game's data)
@@ -33,7 +44,7 @@
             panel.menuManager = menu;
             panel.newGameButton = menu.newGameButton;
             panel.contineGameButton = menu.continueButton;
-            panel.analyticsOptIn = b.Inactive("Canvas/AnalyticsOptIn");
+            panel.analyticsOptIn = menuOptIn = b.Inactive("Canvas/AnalyticsOptIn");
             b.Button("Canvas/AnalyticsOptIn/AcceptButton", panel.acceptedAnalytics);
             b.Button("Canvas/AnalyticsOptIn/RejectButton", panel.rejectedAnalytics);
             MenuSettings(b, menu);
@@ -51,11 +62,12 @@
             LoadDialogueDatabase();
             var echoes = b.Add<EchoManager>("Canvas/Echoes");
             menu.echoesScreen = b.Inactive("Canvas/Echoes");
-            echoes.menuButtons = b.Go("Canvas/CharacterSelect");
+            echoes.menuButtons = menuSelection = b.Go("Canvas/CharacterSelect");
+            menuCharacters = cs;
             b.Button("Canvas/CharacterSelect/EchoesButton", () => menu.echoesScreen.SetActive(true));
             b.Button("Canvas/Echoes/ExitButton", echoes.exit);
             foreach (var character in cs.characterButtons)
-                for (int i = 1; i <= 10; i++) {
+                for (int i = 1; i <= EchoConversations; i++) {
                     var conv = b.Add<ConvButtonController>($"Canvas/Echoes/{character.characterType}/Conv{i}");
                     conv.characterBtn = character;
                     conv.dialogueNum = i;
@@ -63,7 +75,7 @@
                 }
             DialogueContinue(b);
             // the difficulty mods: easy mode, then one toggle per other mod, named by its internal name
-            var mods = b.Add<DifficultyModSelectionManager>("Canvas/CharacterSelect/DifficultyMods");
+            var mods = menuMods = b.Add<DifficultyModSelectionManager>("Canvas/CharacterSelect/DifficultyMods");
             mods.toggles = new List<DifficultyToggle>();
             foreach (var mod in host.Data.ListFor("DifficultyModManager.difficultyModsPrefabs").Select(p => p.GetComponent<DifficultyModifierBase>())) {
                 var path = "Canvas/CharacterSelect/DifficultyMods/" + mod.GetType().Name;
@@ -75,6 +87,17 @@
                 toggle.easymode = mod is EasyMode;
                 if (toggle.easymode) mods.easyMode = toggle; else mods.toggles.Add(toggle);
             }
+        }
+
+        // The settings that are switched on or off: the toggle's name, what the status calls it, whether it is on, and its
+        // setter. The screen's toggles and the status both go by this list.
+        static (string name, string label, Func<bool> isOn, Action<bool> set)[] SettingSwitches() {
+            var settings = SettingsManager.instance;
+            return new (string name, string label, Func<bool> isOn, Action<bool> set)[] {
+                ("ReadableFont", "readable font", () => !settings.isPixelFontEnabled(), on => settings.setPixelFont(!on)),
+                ("Crt", "CRT effect", () => settings.isCrtEnabled(), on => settings.setCrt(on)),
+                ("FastAnimations", "fast animations", () => settings.isFastAnimEnabled(), on => settings.setFastAnim(on)),
+            };
         }
 
         // The settings screen (the main menu's and the in-game menu's): each control calls its SettingsManager setter and the
@@ -94,9 +117,7 @@
             language.onValueChanged.AddListener(i => Apply(() => settings.setLanguage(locales[i].Identifier.Code)));
             canvas.highlightFirstObject = language;
             b.Add<SettingsLanguageDisableFontSwitch>("Canvas/Settings/ReadableFont");
-            SettingToggle(b, "ReadableFont", !settings.isPixelFontEnabled(), on => settings.setPixelFont(!on));
-            SettingToggle(b, "Crt", settings.isCrtEnabled(), settings.setCrt);
-            SettingToggle(b, "FastAnimations", settings.isFastAnimEnabled(), settings.setFastAnim);
+            foreach (var s in SettingSwitches()) SettingToggle(b, s.name, s.isOn(), s.set);
             return b.Inactive("Canvas/Settings");
         }
 
@@ -138,17 +159,55 @@
         static string IngameMenuStatus() {
             var ingame = ReferenceManager.instance.menuIngameManager;
             if (ingame == null || !(ingame.menuPanel.activeSelf || ingame.settingsObject.activeSelf)) return "";
-            return $"; in-game menu: {(ingame.settingsObject.activeSelf ? "settings" : "Continue, Settings, Feedback, Quit")}, game {(Time.timeScale == 0 ? "paused" : "running")}";
-        }
-
-        // What the main menu's settings show of unlock-all, and its panel when it asks.
+            var shows = ingame.settingsObject.activeSelf ? "settings: " + SettingsStatus() : "Continue, Settings, Feedback, Quit";
+            return $"; in-game menu: {shows}, game {(Time.timeScale == 0 ? "paused" : "running")}";
+        }
+
+        // What the main menu shows besides its own panel: the settings, a question (abandon the run, the analytics), the
+        // echoes or the character selection; null when there is only the menu itself. The echoes are opened from the
+        // selection, so they are looked at first.
         static string MenuStatus() {
             var menu = ReferenceManager.instance.menuManager;
-            if (menu == null || !menu.settings.activeSelf) return null;
+            if (menu == null) return null;
+            if (menu.settings.activeSelf) return MenuSettingsStatus(menu);
+            if (menu.abandonPanel.activeSelf) return AsksAbandon;
+            if (menuOptIn.activeSelf) return "asks: allow analytics? (Accept, Reject)";
+            if (menu.echoesScreen.activeSelf) return EchoesStatus();
+            if (!menu.menuPanel.activeSelf && menuSelection.activeSelf) return SelectionStatus();
+            return null;
+        }
+
+        // The main menu's settings: unlock-all, then those of every settings screen, and unlock-all's panel when it asks.
+        static string MenuSettingsStatus(MenuManager menu) {
+            var unlockAll = menu.settings.transform.Find("UnlockAll").GetComponent<Toggle>();
             var asks = ReferenceManager.instance.UnlockAllAbandonPanel;
-            return $"settings: unlock all {(menu.settings.transform.Find("UnlockAll").GetComponent<Toggle>().isOn ? "on" : "off")}"
-                + (asks != null && asks.GetComponent<UnlockAllAbandonPanel>().panel.activeSelf ? "; asks: abandon the run in progress? (Confirm, Cancel)" : "");
-        }
+            return $"settings: unlock all {SettingState(unlockAll.isOn)}, {SettingsStatus()}"
+                + (asks != null && asks.GetComponent<UnlockAllAbandonPanel>().panel.activeSelf ? "; " + AsksAbandon : "");
+        }
+
+        // The settings that both settings screens have, as they are in force: the language (and those to choose from), then
+        // each switch.
+        static string SettingsStatus() {
+            var selected = LocalizationSettings.SelectedLocale;
+            var choices = string.Join(", ", LocalizationSettings.AvailableLocales.Locales.Select(l => l.LocaleName));
+            var parts = new List<string> { $"language {(selected == null ? "not chosen" : selected.LocaleName)} (of {choices})" };
+            foreach (var s in SettingSwitches()) parts.Add($"{s.label} {SettingState(s.isOn())}");
+            return string.Join(", ", parts);
+        }
+
+        static string SettingState(bool on) => on ? "on" : "off";
+
+        static string EchoesStatus() => $"echoes: conversations 1 to {EchoConversations} of {CharacterNames()} (Exit)";
+
+        // The character selection: the characters, and every difficulty mod on or off, easy mode first.
+        static string SelectionStatus() {
+            var toggles = new List<DifficultyToggle>(menuMods.toggles);
+            if (menuMods.easyMode != null) toggles.Insert(0, menuMods.easyMode);
+            var mods = string.Join(", ", toggles.Select(t => $"{t.modName} {SettingState(t.toggle.isOn)}"));
+            return $"character selection: {CharacterNames()} (Echoes); difficulty mods: {mods}";
+        }
+
+        static string CharacterNames() => string.Join(", ", menuCharacters.characterButtons.Select(c => c.characterType.ToString()));
 
         static void SettingToggle(SceneBuilder b, string name, bool on, Action<bool> set) {
             var toggle = b.Add<Toggle>("Canvas/Settings/" + name);
